The secondary description of a complex number shows its polar form, for example "m:5 φ:0.927", but that same text is not understood when it is typed or pasted back as a value. Anyone thinking in magnitude and phase has to convert by hand first.

Please accept this notation as input. The phase is in radians unless it ends in a degree sign, "phi:" should work in place of "φ:" for keyboards without Greek letters, and both parts may be expressions. A negative magnitude stays invalid. Text that parses today must keep its result, and the displayed descriptions must not change.

The secondary description joins "m:", the formatted magnitude, " φ:" and the formatted phase, so the program itself teaches people a polar notation. The parsing side knows nothing about it. The header says that parsing goes through the general numeric expression interpreter and widens real results, and the branches I can work from agree: a complex value is passed on, a double or a BigInteger gets a zero imaginary part, and everything else ends at the last return with the value replaced by default(Complex).

So the notation goes out but does not come back in. Take the text "m:5 φ:0.927", which is roughly the polar form of 3+4i. The interpreter most likely turns it down, because "m:" and "φ:" are labels and not arithmetic. In that case none of the widening branches applies, and the caller receives an unsuccessful result carrying zero. Someone who knows the magnitude and the phase must work out the cosine and sine first.

The first decision is where the polar reading sits relative to the interpreter. I could look for the labels first and only hand over the rest, but then any text the interpreter happens to accept today could change meaning. I prefer to let the interpreter go first and try the polar reading only when result.Success is false. Whatever parses now keeps its value and its status, and the new notation fills a space that holds only failures.

That order has one assumption I still have to check: the interpreter must really reject labelled text, and not succeed with some partial value. I think rejection is by far the likelier behaviour, and a test on the plain "m:5 φ:0.927" case settles it immediately. If it turned out otherwise, the shape check would have to move ahead of the interpreter, and nothing else in the design would need to move.

The second decision is how to read the two numbers. Calling double.Parse on each piece would be short, but it would make the polar form poorer than the ordinary one, which takes expressions, and it would raise culture questions of its own. Sending each piece through Interpret.NumericExpression keeps one set of number rules. It also solves a practical matter: I need a successful Result<Complex>, and calling WithValue on the successful magnitude result gives me one in the way the parsing code already does it.

There is a small cost to that. The returned result derives from the magnitude's interpretation, so if a successful result can carry remarks, those of the phase are probably dropped. I accept this, since both pieces must have succeeded before I combine them, and inventing a way to merge two results would be guesswork about a type that this class only consumes.

Each piece has to be a real number. The existing branches already recognise double and BigInteger separately, and the polar reading needs exactly the same test twice more. I therefore move that test into IsReal, which hands back a double, and let the ordinary widening use it too. For a double d the outcome is still new Complex(d, 0), and for a BigInteger it is still the cast to double with a zero imaginary part. A complex value is caught before that point, so it is unaffected.

The labels deserve a single definition. If the description and the parser each spelled "m:" and "φ:" on their own, someone could later reword one and silently break the other. With MagnitudeMark and PhaseMark as shared constants the two stay in step. DescribeSecondary still builds the magnitude label, the number, a space, the phase label and the number, so its text is identical character for character.

Typing φ is awkward on most keyboards, so "phi:" is accepted as a second spelling, on input only. It is looked for only when the Greek label is absent. Labels are matched without regard to case, and surrounding spaces are trimmed, so "M: 5 phi: 0.927" reads the same as the displayed layout. Other spellings would be easy to add, but each one is a promise to users, and these two cover both pasting and typing.

Degrees matter because people rarely type angles in radians. A trailing "°" switches the unit for the whole phase. I take the sign off before interpreting, which avoids depending on whether the interpreter knows it, and then multiply by System.Math.PI / 180. This means "φ:45+45°" is ninety degrees in total, not 45 radians plus 45 degrees. That seems the natural reading of a unit at the end, and the comment on the split says so.

Worked through, "m:5 φ:0.927" splits into "5" and "0.927", and Complex.FromPolarCoordinates gives about 3.0012 + 3.9991i, where it presumably gave a failure with zero before. "m:2 phi:90°" becomes a real part of about 1.2e-16 and an imaginary part of 2. The tiny real part is ordinary floating point residue from the cosine, and I do not round it away, because rounding would also damage values that are meant to be small. Plain "7" still takes the widening branch and gives 7 + 0i.

The first example also shows a limit: text copied from the description comes back only as exactly as it was displayed. The description formats with FormatMin, so the digits it leaves out cannot return. That is acceptable for a short label, and the purpose here is input, not storage. Raising its precision would change the displayed text, which has to stay.

The malformed cases all fall through to the existing last line. A missing label, an empty magnitude or phase, a lone degree sign, a piece that does not interpret, or a piece that is itself complex makes ParsePolar return false, and the caller gets the interpreter's own unsuccessful result with zero, as now. I treat a negative magnitude the same way: FromPolarCoordinates would quietly flip the point through the origin, which more likely hides a typing slip than expresses an intention. A null text is also answered with false in the split, so the new step adds no exception of its own.

Tests should pin the two worked examples with a small tolerance, the equality of "φ:" and "phi:", an expression in each part, and the unit applying to a whole sum. They should also check that "m:-5 φ:1", "m:5", "m:5 φ:" and "m:5 φ:°" stay unsuccessful, and that a real and a very large integer still widen as before. One more useful check feeds the secondary description of 3+4i back through parsing and expects a nearby value, since this ties the two sides together if the labels ever change. The header and the class remarks need to mention the notation too, as the header describes parsing as the interpreter alone.

@@ -3,8 +3,9 @@
  * measurement behaviour. The primary description and the value display share one layout, real part
  * then " + i·" then imaginary part, and Show depends on that layout to place hover details at the
  * right character offsets. Parsing goes through the general numeric expression interpreter and
- * widens real results to complex numbers. Geometric transforms and the length, area and volume
- * queries treat the number as the point (real, imaginary) in the XY plane.
+ * widens real results to complex numbers; text the interpreter rejects is then tried as polar
+ * notation, the "m:" and "φ:" layout of the secondary description. Geometric transforms and the
+ * length, area and volume queries treat the number as the point (real, imaginary) in the XY plane.
  */
 using System;
 using System.Numerics;
@@ -24,10 +25,21 @@
   /// <summary>
   /// Assistant for the <see cref="Complex"/> type.
   /// </summary>
+  /// <remarks>
+  /// Besides numeric expressions, parsing accepts polar notation such as "m:5 φ:0.927" or
+  /// "m:5 phi:53°". The phase is in radians unless it ends in a degree sign.
+  /// </remarks>
   public sealed class ComplexTypeAssistant : TypeAssistant<Complex>
   {
     /// <inheritdoc/>
     public override IIcon Icon { get; } = StandardIcons.Parameters.Complex;
+
+    // Marks of the polar notation. DescribeSecondary writes the first two and SplitPolar reads them
+    // back; the other two are only ever read.
+    private const string MagnitudeMark = "m:";
+    private const string PhaseMark = "φ:";
+    private const string TypedPhaseMark = "phi:";
+    private const string DegreeMark = "°";
 
     /// <inheritdoc/>
     public ComplexTypeAssistant()
@@ -138,7 +150,7 @@
     {
       var mn = FormatMin.Format(pear.Item.Magnitude);
       var ph = FormatMin.Format(pear.Item.Phase);
-      return "m:" + mn + " φ:" + ph;
+      return MagnitudeMark + mn + " " + PhaseMark + ph;
     }
 
     /// <inheritdoc/>>
@@ -162,19 +174,103 @@
           return result.WithValue(nc);
         }
 
-        if (result.Value is double d)
+        if (IsReal(result.Value, out var real))
         {
-          return result.WithValue(new Complex(d, 0));
+          return result.WithValue(new Complex(real, 0));
         }
-
-        if (result.Value is BigInteger bi)
-        {
-          return result.WithValue(new Complex((double)bi, 0));
-        }
+      }
+
+      // Polar notation is tried only on text the interpreter rejects, so whatever the interpreter
+      // accepts keeps its meaning.
+      if (!result.Success && ParsePolar(text, out var polar))
+      {
+        return polar;
       }
 
       // Any other value type leaves the result's status as it is but replaces the value with zero.
       return result.WithValue(default(Complex));
+    }
+
+    private static bool IsReal(object value, out double real)
+    {
+      switch (value)
+      {
+        case double d:
+          real = d;
+          return true;
+
+        case BigInteger bi:
+          real = (double)bi;
+          return true;
+
+        default:
+          real = 0;
+          return false;
+      }
+    }
+
+    private static bool ParsePolar(string text, out Result<Complex> polar)
+    {
+      polar = default;
+      if (!SplitPolar(text, out var magnitudeText, out var phaseText, out var degrees))
+      {
+        return false;
+      }
+
+      var magnitude = Interpret.NumericExpression(Fragments.Create(magnitudeText), default);
+      var phase = Interpret.NumericExpression(Fragments.Create(phaseText), default);
+      if (!magnitude.Success || !phase.Success)
+      {
+        return false;
+      }
+
+      // A negative magnitude would silently mirror the point through the origin, so it is refused.
+      if (!IsReal(magnitude.Value, out var m) || !IsReal(phase.Value, out var p) || m < 0)
+      {
+        return false;
+      }
+
+      var radians = degrees ? p * System.Math.PI / 180 : p;
+      polar = magnitude.WithValue(Complex.FromPolarCoordinates(m, radians));
+      return true;
+    }
+
+    private static bool SplitPolar(string text, out string magnitude, out string phase, out bool degrees)
+    {
+      magnitude = null;
+      phase = null;
+      degrees = false;
+
+      var trimmed = text?.Trim();
+      if (trimmed == null || !trimmed.StartsWith(MagnitudeMark, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      var mark = PhaseMark;
+      var index = trimmed.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+      if (index < 0)
+      {
+        mark = TypedPhaseMark;
+        index = trimmed.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+      }
+
+      if (index < 0)
+      {
+        return false;
+      }
+
+      magnitude = trimmed.Substring(MagnitudeMark.Length, index - MagnitudeMark.Length).Trim();
+      phase = trimmed.Substring(index + mark.Length).Trim();
+
+      // A closing degree sign applies to the whole phase, e.g. "45+45°" is ninety degrees.
+      degrees = phase.EndsWith(DegreeMark, StringComparison.Ordinal);
+      if (degrees)
+      {
+        phase = phase.Substring(0, phase.Length - DegreeMark.Length).TrimEnd();
+      }
+
+      return magnitude.Length > 0 && phase.Length > 0;
     }
 
     /// <inheritdoc/>
